When a server key share extension is parsed, the length at the start of its data is only checked for being zero. Any other value is accepted, even if it disagrees with the size of the share that follows, so malformed data turns into an apparently good extension and the inconsistency is lost. Parsing should refuse data whose declared length differs from the actual share size, with the decode error already used for malformed data and a message giving both values. Well-formed extensions, and data already rejected today, must behave as they do now.

The data of this extension has two parts: a 16-bit length and then a single key share entry. ToExtension shows the layout plainly, because it writes keyShareLength with WriteUInt16 and then lets the entry write itself. ParseExtension reads the same two parts in the same order, so the two directions ought to agree on what the first number means.

They do not quite agree. On the way in, the result of ReadUInt16 is compared with zero and then dropped, since it is never stored anywhere. The entry is read by KeyShareEntry.Read, which receives only the reader and no limit, and the last check asks whether the reader is at its end. So there is a test that the length is not zero and a test that nothing trails the entry, but nothing connects the length to the entry.

A concrete input makes this clear. An X25519 share in TLS 1.3 has a two-byte group, a two-byte key length and 32 key bytes, which is 36 bytes. Correct data therefore begins with 00 24. If the same entry is preceded by 00 28, the length claims 40 bytes while 36 follow. Under the present lines 40 is not zero, the entry reads cleanly, the reader is at its end, and a normal extension comes back. With the length check in place the same bytes raise TlsDecodeErrorException, and the message states 40 as the declared length and 36 as the share size.

The opposite case fails in the same way. With 00 01 in front of those 36 bytes, the length claims a single byte, yet today it passes because 1 is not zero either. With the new comparison, 1 against 36 is refused. The well-formed 00 24 compares 36 with 36 and yields the same extension as before, so a peer that encodes the share properly sees no difference.

The expected value should come from the entry's own GetSize, because that is exactly what ToExtension puts on the wire. Using any other measure when parsing would leave two definitions of one number, and they could drift apart. I therefore want a small private method, GetShareLength, that both directions call. The explanation that a server share has no inner list length belongs there, next to the value it explains, instead of sitting only on the writing side.

One alternative is to compare the declared length with the length of ExtensionData minus the two prefix bytes. It would work in principle, but it repeats the prefix size as a bare number and checks the container, not the share. Another is to bound the reader to the declared length before reading the entry. That would need something from the reader that these lines do not use, and a short length would then surface as whatever error the reader raises at its limit. Comparing afterwards is simpler and allows a precise message.

The order of the checks matters because I do not want data that is refused today to be refused differently. The zero check stays first and keeps its text. The trailing-data check stays directly after the entry is read and also keeps its text. Only data that passes both reaches the length comparison. For example, a length of 40 with a 36-byte entry and four stray bytes still fails on the end-of-data check with the existing message, not with the new one.

There is also the question of when GetSize may be asked. ToExtension checks IsValid on the share before it calls GetSize, and I want to respect the same precondition when parsing. The constructor already refuses an entry that is not valid, so I build the extension first and compare the length after that. If KeyShareEntry.Read ever returned an unusable entry, which it probably does not, the constructor's exception would appear exactly as it does now, and GetSize would only be called on a valid share.

For the exception type I stay with TlsDecodeErrorException. It is what the method throws for the other two kinds of malformed data, and this is the same kind of fault, so whatever handles decode failures probably needs no change. The text is different on purpose. The existing wording says only that the raw data is invalid, whereas a length mismatch is much easier to understand with both numbers present. A separate exception type would make callers distinguish something they have no reason to treat differently.

The declared length has to outlive the using block, because the comparison happens after the reader is released. I keep it in a local int declared beside serverShare. The comparison is done between two int values, one from the 16-bit read and one widened from the ushort that GetShareLength returns, so no conversion can lose anything. The writing side keeps its ushort, which is what WriteUInt16 and the TypedExtension constructor receive today.

The outer behaviour of the type is otherwise untouched. Parser keeps its signature, which matters because the general extension code hands it to a TypedExtension, and the implicit conversion from Extension goes through the same ParseExtension, so both routes gain the check together. Their documentation should say that a mismatch is refused, since that is a result a caller can now meet. The comment at the head of the structure is also worth extending: it shows the protocol structure but not the length prefix the code actually deals with.

One assumption deserves checking. The comparison relies on KeyShareEntry.GetSize matching the number of bytes that KeyShareEntry.Read consumes for the same entry. The writer already depends on a closely related fact, because it announces GetSize bytes and then writes the entry, so a disagreement there would probably be visible already as broken outgoing data. Still, it should be confirmed for each supported group, as key lengths differ widely between the elliptic curve and finite field groups.

Tests should pin down the round trip first: an extension built from a valid share, converted with ToExtension and parsed back, must equal the one it started from, for a short and a long key. Next come the two mismatches, 00 28 and 00 01 before a 36-byte entry, each expecting TlsDecodeErrorException with both numbers in the message. Finally, a zero length and a correct entry followed by extra bytes should still produce the existing message, which guards the order of the checks as well as their presence.

@@ -9,6 +9,12 @@
 	//     struct {
 	//            KeyShareEntry server_share;
 	//        } KeyShareServerHello;
+	//
+	// The extension data starts with a 16-bit length, followed by the share itself:
+	//     uint16 length;                 size of server_share in bytes
+	//     KeyShareEntry server_share;    exactly one entry, no list length
+	// The length is written from the entry size, and it is checked against the entry size when
+	// the data is parsed.
 {
 	[Persisted]
 	private static Func<Extension, KeyShareServerExtension> _parseExtension = ParseExtension;
@@ -50,6 +56,10 @@
 	/// <summary>
 	/// Gets a function that parses <see cref="KeyShareServerExtension"/> object from a <see cref="Extension"/>.
 	/// </summary>
+	/// <remarks>
+	/// The function throws <see cref="TlsDecodeErrorException"/> when the length declared in the extension
+	/// data is zero or differs from the size of the server share that follows it.
+	/// </remarks>
 	public static Func<Extension, KeyShareServerExtension> Parser
 	{
 		get { return _parseExtension; }
@@ -58,6 +68,10 @@
 	/// <summary>
 	/// Implicitly converts a <see cref="Extension"/> to <see cref="KeyShareServerExtension"/> object.
 	/// </summary>
+	/// <exception cref="InvalidCastException">The extension is not a key share extension.</exception>
+	/// <exception cref="TlsDecodeErrorException">
+	/// The extension data is malformed, or its declared length differs from the size of the server share.
+	/// </exception>
 	public static implicit operator KeyShareServerExtension(Extension extension)
 	{
 		return ParseExtension(extension);
@@ -69,13 +83,16 @@
 			throw new InvalidCastException();
 
 		KeyShareEntry serverShare;
+		int declaredLength;
 
 		using (var bigEndianReader = ReaderPool.Shared.Encode(extension.ExtensionData))
 		{
-			//share
-			if (bigEndianReader.ReadUInt16() == 0)
+			//length
+			declaredLength = bigEndianReader.ReadUInt16();
+			if (declaredLength == 0)
 				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
+			//share
 			// The server carries exactly one entry, read directly rather than as a list.
 			serverShare = KeyShareEntry.Read(bigEndianReader);
 
@@ -83,7 +100,41 @@
 				throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 		}
 
-		return new KeyShareServerExtension(serverShare);
+		// The constructor refuses an uninitialized entry, so the size is only asked of a valid
+		// one.
+		var parsedExtension = new KeyShareServerExtension(serverShare);
+		EnsureDeclaredLength(declaredLength, parsedExtension._serverShare);
+
+		return parsedExtension;
+	}
+
+	/// <summary>
+	/// Checks that the length read from the extension data matches the server share that followed it.
+	/// </summary>
+	/// <param name="declaredLength">Length read from the start of the extension data.</param>
+	/// <param name="serverShare">Server share read after the length.</param>
+	private static void EnsureDeclaredLength(int declaredLength, KeyShareEntry serverShare)
+	{
+		int shareLength = GetShareLength(serverShare);
+
+		if (declaredLength == shareLength)
+			return;
+
+		throw new TlsDecodeErrorException(string.Format(
+			"Invalid key share extension: declared length is {0}, but the server share takes {1} bytes.",
+			declaredLength, shareLength));
+	}
+
+	/// <summary>
+	/// Gets the length that precedes the specified server share in the extension data.
+	/// </summary>
+	/// <param name="serverShare">Initialized server share.</param>
+	/// <returns>Size of the server share in bytes.</returns>
+	private static ushort GetShareLength(KeyShareEntry serverShare)
+	{
+		// The outer length equals the single entry size, since there is no inner list length for a
+		// server share.
+		return serverShare.GetSize();
 	}
 
 	/// <summary>
@@ -103,9 +154,8 @@
 			throw new InvalidOperationException("Invalid (uninitialized) extension.");
 
 		var serverShare = _serverShare;
-		// The outer length equals the single entry size, since there is no inner list length for a
-		// server share.
-		ushort keyShareLength = serverShare.GetSize();
+		// ParseExtension expects exactly this length in front of the share.
+		ushort keyShareLength = GetShareLength(serverShare);
 
 		return new TypedExtension<KeyShareServerExtension>(
 			ExtensionType.KeyShare, this,
